Filling the location drop-down in the return dialog does more work than it needs to. Every time the dialog asks for a location, the list is data-bound, so each entry's text is fetched through the binding layer, the first entry is selected before the default one, and the default is then searched for by key. Pressing OK searches the table by key again for the chosen row. We want the list prepared in one pass with one selection, and OK to use the picked entry directly. Contents, order, preselection, the missing-location message and LocationRow must stay the same.

SetLocationDropDown runs each time folders are returned, just before the dialog appears, so whatever it does is added to the user's wait. Today it loads the lookup into mLocations, wraps the table in a DataView with a filter and a sort, and hands that view to cmbLocation as its DataSource. The rows and their order are right. The waste is in what happens after the view has selected them.

Binding is a general mechanism, and this dialog pays for its generality without using it. The combo goes through a currency manager and property descriptors to turn each DataRowView into display text by the DESCRIPTION column name. The view also stays attached to the table so that it can follow changes, although nothing in the dialog edits the table once it is loaded. A list that is filled once and read once needs neither.

Selection is done twice when there is a default. Assigning DataSource puts the combo on the first entry, and assigning SelectedValue then makes the binding layer walk the list, reading each key through a descriptor until one matches. btnOK_Click then takes SelectedValue, converts it to a decimal and asks the table for the row by key, even though the entry the user picked came from that very row.

My approach is to ask the table for the rows once, with the same filter, sort column and row state, and to walk the resulting array a single time. In that loop I build the entry for each row and note the index of the default. The combo then receives all its entries through one AddRange call and one SelectedIndex assignment. Each entry carries its typed row and its text, so OK reads the row straight from the picked entry.

I considered filtering and sorting the rows by hand, which would avoid parsing the filter expression. I reject it because the table applies its own rules for locale and case when it compares strings, and a homemade comparison could quietly reorder the list or admit different rows. DataTable.Select keeps those rules. Keeping the binding and only improving the default lookup would leave the descriptor reads for every entry in place. Holding the loaded lookup between dialogs would save more, but it could show stale locations, and that is a separate decision.

Take three locations: key 4 "Archive", inactive, and keys 7 "Basement" and 9 "Clinic", both active. With key 9 as the default, the present code lists Basement and Clinic, selects Basement, then reads keys 7 and 9 to find the match and moves to index 1. On OK it converts 9 and looks the row up again. With the new code the loop records index 1 as it builds the second entry, the combo is set to it once, and OK takes that entry's row. With key 4 as the default, the filter still admits Archive, which sorts first and is selected at index 0.

The selection rules need care because binding supplies some of them implicitly. Without a default, a bound combo starts on its first entry, so I start the index at 0 when there are rows and at -1 when there are none. With a default that the loaded table no longer holds, say key 12, the key search fails and nothing is selected, so the index has to stay at -1 rather than fall back to the first entry. Pressing OK in that state must still give "Please select a location." and leave the dialog open.

The text has an edge case too. A row with no description shows as an empty entry today, whereas a typed property might throw on a database null. I therefore read the value through the column and pass it to Convert.ToString, which yields an empty string for DBNull. Since the combo no longer has a data source, SelectedValue stops being useful, and btnOK_Click has to test SelectedItem instead. I also clear the items before filling them, so that a second call replaces the list as rebinding does now.

The mLocations field loses its purpose, because each row already keeps its table reachable, so the dataset can be a local variable. The comments that speak of binding and of a lookup on OK have to follow. Callers are unaffected: they pass a location row to SetLocationDropDown and read PATIENT_FOLDER_LOCATION_KEY from LocationRow, which is still a row of the loaded table.

A test should pin the entry texts and their order, the preselected entry for an active default, an inactive one, a missing one and none at all, and the key of LocationRow after OK. The gain is in the client-side filling and selection; the load itself stays as it is and probably remains the larger share when it has to reach a server. I expect the benefit to grow with the number of locations and to be modest for a short list.

@@ -1,8 +1,8 @@
 /*
  * Asks when loaned items came back and, optionally, where folders go. The constructor hides the
- * location row. SetLocationDropDown, called before the dialog is shown, loads the lookup, binds
- * the combo and shows it. On OK, the combo's visibility decides whether a location is required and
- * looked up, and the picked date and time are copied into ReturnDate.
+ * location row. SetLocationDropDown, called before the dialog is shown, loads the lookup, fills
+ * the combo in one pass and shows it. On OK, the combo's visibility decides whether a location is
+ * required and taken from the picked entry, and the picked date and time are copied into ReturnDate.
  */
 using System;
 using System.Data;
@@ -21,7 +21,6 @@
     /// </summary>
     public class ReturnForm : Form
     {
-        private PatientFolderLocation mLocations;
         private PatientFolderLocation.PATIENT_FOLDER_LOCATIONRow mLocationRow;
         /// <summary>
         /// Holds the time the form was built until OK copies the picker's value, so after Cancel
@@ -63,9 +62,9 @@
         /// <summary>Shows the location drop-down with the active locations, the given one selected.</summary>
         public void SetLocationDropDown(PatientFolderLocation.PATIENT_FOLDER_LOCATIONRow defaultLocation)
         {
-            mLocations = new PatientFolderLocation();
-            RISDataStore.getInstance().loadLookupTable(mLocations);
-            PatientFolderLocation.PATIENT_FOLDER_LOCATIONDataTable table = mLocations.PATIENT_FOLDER_LOCATION;
+            PatientFolderLocation locations = new PatientFolderLocation();
+            RISDataStore.getInstance().loadLookupTable(locations);
+            PatientFolderLocation.PATIENT_FOLDER_LOCATIONDataTable table = locations.PATIENT_FOLDER_LOCATION;
             // Example: with a default location of key 4, the filter also admits row 4, so an
             // inactive default still shows and can be preselected. Without a default, only active
             // rows appear.
@@ -74,35 +73,72 @@
             {
                 filter += " OR " + table.PATIENT_FOLDER_LOCATION_KEYColumn.ColumnName + " = " + defaultLocation.PATIENT_FOLDER_LOCATION_KEY;
             }
-            cmbLocation.DisplayMember = table.DESCRIPTIONColumn.ColumnName;
-            cmbLocation.ValueMember = table.PATIENT_FOLDER_LOCATION_KEYColumn.ColumnName;
-            cmbLocation.DataSource = new DataView(table, filter, table.DESCRIPTIONColumn.ColumnName, DataViewRowState.CurrentRows);
-            if (defaultLocation != null)
-            {
-                cmbLocation.SelectedValue = defaultLocation.PATIENT_FOLDER_LOCATION_KEY;
-            }
+            // The table filters and sorts, so its own locale and case rules decide the order.
+            DataRow[] rows = table.Select(filter, table.DESCRIPTIONColumn.ColumnName, DataViewRowState.CurrentRows);
+            object[] items = new object[rows.Length];
+            // Without a default the first location is selected. A default that is not in the table
+            // selects nothing, so the user has to pick one.
+            int selectedIndex = (defaultLocation == null && rows.Length > 0) ? 0 : -1;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                PatientFolderLocation.PATIENT_FOLDER_LOCATIONRow row = (PatientFolderLocation.PATIENT_FOLDER_LOCATIONRow)rows[i];
+                // Read through the column, because a missing description is shown as empty.
+                items[i] = new LocationItem(row, Convert.ToString(row[table.DESCRIPTIONColumn]));
+                if (defaultLocation != null && row.PATIENT_FOLDER_LOCATION_KEY == defaultLocation.PATIENT_FOLDER_LOCATION_KEY)
+                {
+                    selectedIndex = i;
+                }
+            }
+            cmbLocation.Items.Clear();
+            cmbLocation.Items.AddRange(items);
+            cmbLocation.SelectedIndex = selectedIndex;
             lblLocation.Visible = true;
             cmbLocation.Visible = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only SetLocationDropDown makes the combo visible, and it also fills mLocations, so
-            // the lookup below never runs on a null dataset.
+            // Only SetLocationDropDown makes the combo visible, and each entry it adds carries its
+            // row, so the picked location needs no lookup.
             if (cmbLocation.Visible)
             {
-                if (cmbLocation.SelectedValue == null)
+                LocationItem item = cmbLocation.SelectedItem as LocationItem;
+                if (item == null)
                 {
                     MessageBoxCS.Show("Please select a location.");
                     return;
                 }
-                mLocationRow = mLocations.PATIENT_FOLDER_LOCATION.FindByPATIENT_FOLDER_LOCATION_KEY(Convert.ToDecimal(cmbLocation.SelectedValue));
+                mLocationRow = item.Row;
             }
             // The full value is taken, not just the date, because the custom format lets the user
             // set hours and minutes.
             mReturnDate = dtpReturnDate.Value;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>One entry of the location drop-down: the row and the text shown for it.</summary>
+        private sealed class LocationItem
+        {
+            private readonly PatientFolderLocation.PATIENT_FOLDER_LOCATIONRow mRow;
+            private readonly string mText;
+
+            public LocationItem(PatientFolderLocation.PATIENT_FOLDER_LOCATIONRow row, string text)
+            {
+                mRow = row;
+                mText = text;
+            }
+
+            public PatientFolderLocation.PATIENT_FOLDER_LOCATIONRow Row
+            {
+                get { return mRow; }
+            }
+
+            // The combo shows this text.
+            public override string ToString()
+            {
+                return mText;
+            }
         }
 
         private void InitializeComponent()
